The saved-data tests cover only part of the broken input the rule-set constructors have to reject. There are no cases for a unit name in the wrong letter case, for a saved dictionary with no classifications key at all, or for a non-collection at the surface or property level. Those cases should be pinned as failures, so a change in how saved files are read cannot quietly start accepting them.

The unreadable-data test already shows the shape of the rejections. A removed Code key fails. A string Value fails the numeric type check. The unit "5" fails because Enum.IsDefined with a string matches only member names. An int where the outermost list belongs fails because it cannot be cast to IEnumerable. Each of these touches one thing. Several neighbouring cases that follow from the same rules are not pinned, so a later loosening of the reader would pass unnoticed.

The first gap is letter case. Enum.IsDefined with a string compares names exactly, so "meters" is not a member name even though Meters is. Today nothing checks that a saved unit in the wrong case is rejected rather than quietly mapped. SavedData(2.5, "meters") changes only the Slope unit, so it fits beside the "5" case. I expect failed to come back true.

The second gap is the top level itself. Calling Entry() with no arguments skips its loop and returns an empty dictionary. The constructor then has no "RunwayClassifications" key to read. A missing Code key already reports failure, so a missing top-level key very probably goes through the same path and should set failed as well. That still has to hold once the test runs.

The third gap is depth. The saved-data helper deliberately uses object[], List<object> and ArrayList at different levels to show that any IEnumerable is accepted. Only the outermost level is tested with something that is not a collection. The surface list and the property list are probably read through the same IEnumerable cast. An int there should then raise InvalidCastException and be reported as a failure, not crash the caller. I am putting these in a separate test, because they need the saved structure reached into, not just built differently. The classification sits in an object[], its Surfaces in a List<object>, and those casts mirror how the missing-key case already edits the data. I use Annex14 for one case and Annex15 for the other, so both constructors are exercised, as in the existing tests.

Take SavedData(2.5, "PercentRise") with Surfaces replaced by 12. With the existing cases, nothing asserts anything about it. With the new test it must produce failed == true, and the same holds with SurfaceProperties replaced by 12. For the unit, "PercentRise" loads cleanly in the rebuild test, while "meters" must fail. The new tests use the dictionary constructors, which leave ChangeManager.IsConstructing set. The tests that expect it cleared build through parameterless constructors that clear it themselves, so order within the class still does not matter. No existing assertion changes.

@@ -178,10 +178,36 @@
             // though Enum.Parse would accept it.
             new Annex15(SavedData(2.5, "5"), out failed);
             Assert.True(failed);
+            // Member names are also matched case-sensitively, so "meters" is rejected even
+            // though Meters is a member.
+            new Annex15(SavedData(2.5, "meters"), out failed);
+            Assert.True(failed);
             // An int cannot be cast to IEnumerable, so the outermost loop throws
             // InvalidCastException, which is caught as a failure.
             new Annex15(Entry("RunwayClassifications", 12), out failed);
             Assert.True(failed);
+            // With no RunwayClassifications key at all there is nothing to read, which fails
+            // like the missing Code above.
+            new Annex14(Entry(), out failed);
+            Assert.True(failed);
+        }
+
+        [Fact]
+        public void NonCollectionsBelowTheTopLevelFail()
+        {
+            bool failed;
+            // The inner levels are read as IEnumerable just like the outermost one, so an int in
+            // place of the surface or property list fails the same way.
+            Dictionary<string, object> surfacesNotACollection = SavedData(2.5, "PercentRise");
+            ((Dictionary<string, object>)((object[])surfacesNotACollection["RunwayClassifications"])[0])["Surfaces"] = 12;
+            new Annex14(surfacesNotACollection, out failed);
+            Assert.True(failed);
+
+            Dictionary<string, object> propertiesNotACollection = SavedData(2.5, "PercentRise");
+            Dictionary<string, object> classification = (Dictionary<string, object>)((object[])propertiesNotACollection["RunwayClassifications"])[0];
+            ((Dictionary<string, object>)((List<object>)classification["Surfaces"])[0])["SurfaceProperties"] = 12;
+            new Annex15(propertiesNotACollection, out failed);
+            Assert.True(failed);
         }
     }
 }
